The third round of level eight pays the same end-of-level coins whether the player clicked carefully or spammed the background. Designers want an optional coin bonus for finishing the round without a single wrong click. It should be settable per scene, and the current payout should stay exactly as it is unless the bonus is turned on.

Right now a click that hits the background calls gameController.WrongAnswer() and returns. In Win, once numberOfHiddenObjects reaches 8, coins grow by GeneralSettings.coinsAddedOnEndOfLevel and are saved under "coins". Nothing in the round remembers whether any wrong click happened. The controller's own wrong-answer count cannot tell me either. Every successful find calls gameController.ResetWrongAnswers(), which clears it, and PauseGameOnFiveWrongAnswers only cares about runs of misses in a row. So by the time Win runs, that count shows at most the misses since the last find. It does not show the whole round.

I'll keep a private counter in this component, wrongClicksInRound. It goes up in the Background branch, just before WrongAnswer() is called. Nothing resets it on a find, so it counts the whole round. Its default of 0 covers the start of the round, because each scene load makes a new component. I won't reuse clickedOn or add state to the controller. The bonus only matters to this round's payout, and the controller is shared with the other rounds.

I'll expose the bonus as a public int, flawlessRoundBonusCoins, so it can be set in the inspector. Its default is 0, which leaves today's behaviour unchanged for every scene that doesn't set it. In Win, right after the normal coins are added and before the PlayerPrefs writes, the bonus is added when wrongClicksInRound is 0 and the bonus is above 0. The "> 0" check means a negative value typed by mistake can't take coins away. Because the bonus is added before PlayerPrefs.SetInt("coins", ...), it is saved with the rest. The stored keys and their meaning stay the same. Clicks on "Buttons" return before the counter, so pressing the UI doesn't count against the player. Win runs only once, because it sets Variables.startGame to false and moves the game number past 3, so the bonus can't be paid twice.

Two examples. Say flawlessRoundBonusCoins is 25 and coinsAddedOnEndOfLevel is C. If the player finds all eight objects without touching the background, coins go up by C today and by C + 25 with this change. If the player misses once and then finishes, wrongClicksInRound is 1 and coins go up by C in both cases. With the default of 0, every round pays C as before.

A test should check three things. First, a round with zero background hits pays the bonus exactly once and saves it. Second, a single background hit, even one followed by a find that resets the controller's wrong answers, cancels the bonus. Third, a zero or negative setting never changes coins.

@@ -22,6 +22,15 @@
 	List<string> keys;
 	string clickedOn, key, value, test;
 	int pointsPerObject;
+	/// <summary>
+	/// Extra coins paid on a win when no click in this round hit the background; 0 turns the bonus off.
+	/// </summary>
+	public int flawlessRoundBonusCoins = 0;
+	/// <summary>
+	/// Background clicks made in this round. Unlike the controller's wrong-answer count, a find
+	/// never resets it.
+	/// </summary>
+	int wrongClicksInRound;
 	AnimatorStateInfo stateInfo;
 	
 	
@@ -109,6 +118,11 @@
 			// loads.
 			GeneralSettings.world2GameNumberInLevel[4]++; 
 			GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+			// A round finished without a single background click earns the flawless bonus on top.
+			if (wrongClicksInRound == 0 && flawlessRoundBonusCoins > 0)
+			{
+				GeneralSettings.coins += flawlessRoundBonusCoins;
+			}
 			GeneralSettings.world2Points[4] += gameController.pointsSum;
 			
 			// Saved under the key that holds the level's current round.
@@ -143,6 +157,7 @@
 				{	
 					if (result.Equals("Background"))
 					{
+						wrongClicksInRound++;
 						gameController.WrongAnswer();
 						return;
 					}
